Both CMovingPlatform constructors repeat the same order-sensitive sequence for placing the platform on its path: start, position, end, then the stored difference. The reason for that order is explained only once. Both constructors should share one explained routine, so a future change cannot update one and miss the other.

Each constructor sets StartPosition, then Position, then EndPosition, then m_PositionDifference. The order matters because of how the setters behave. The StartPosition setter is the only one that updates m_StartPosition as well as the controller's start. The Position setter moves the controller start and sets the end to value plus m_PositionDifference, which is still zero inside a constructor. So the real end has to be set afterwards. Only the first constructor has a comment explaining this. The editor constructor repeats the four steps without it, and it sets the difference from data.TargetPositionChange instead of from the two ends. Two copies of a fragile sequence invite drift.

I will move the sequence into one private helper that takes a start and an end. It sets the positions in the required order and then takes the difference as EndPosition minus StartPosition. Both constructors will call it, and the explanatory comment will live on the helper. I considered a helper that takes the difference and relies on the Position setter to derive the end. That would make the first constructor's end come from start plus (end minus start) instead of the end_pos it was given. Passing both ends keeps EndPosition exactly what each caller supplies. The helper is private because it assumes the zero difference that only a constructor guarantees.

For the first constructor nothing changes. With start (0, 0) and end (200, 0), the start is (0, 0), the end is (200, 0) and the difference is (200, 0), both now and after the change. For the editor constructor, the start, end and timings are the same as today. The stored difference becomes (pos + TargetPositionChange) - pos instead of TargetPositionChange itself. With a 64x32 box and mouse position (436, 300), pos is (404, 284) and the change is (100, 0). That gives an end of (504, 284) and a difference of (100, 0) either way. For pixel-sized values this subtraction is exact in float.

The existing content test already checks StartPosition (404, 284), EndPosition (504, 284) and both timings on the editor path. A useful addition would assert PositionDifference on both constructors. CPoundingBlock probably builds on these constructors, and it should behave the same.

@@ -106,17 +106,22 @@
         public CMovingPlatform(Vector2 start_pos, Vector2 end_pos, string sprite_sheet_path, string main_texture_path, int depth)
         {
             m_Type = EntityTypes.MOVING_PLATFORM;
-            // Order matters here. PositionDifference is still zero at this point, so the Position
-            // setter first sets the end equal to the start. Only then does EndPosition set the
-            // real end, and the difference is computed from the two; for example, start (0, 0) and
-            // end (200, 0) give (200, 0).
+            SetupTravelPath(start_pos, end_pos);
+            this.SpriteSheetPath = sprite_sheet_path;
+            this.TexturePath = main_texture_path;
+            this.SetupTextureFromSpritesheetData();
+        }
+
+        // Order matters here. In a constructor PositionDifference is still zero, so the Position
+        // setter first sets the end equal to the start. Only then does EndPosition set the
+        // real end, and the difference is computed from the two; for example, start (0, 0) and
+        // end (200, 0) give (200, 0).
+        private void SetupTravelPath(Vector2 start_pos, Vector2 end_pos)
+        {
             this.StartPosition = start_pos;
             this.Position = start_pos;
             this.EndPosition = end_pos;
             m_PositionDifference = this.EndPosition - this.StartPosition;
-            this.SpriteSheetPath = sprite_sheet_path;
-            this.TexturePath = main_texture_path;
-            this.SetupTextureFromSpritesheetData();
         }
 
         public CMovingPlatform(ref Vector2 mouse_pos, ref CEditorMovingPlatformType data)
@@ -132,10 +137,7 @@
             Vector2 pos = mouse_pos;
             pos.Y -= m_Sprite.BoundingBoxRect.Height / 2;
             pos.X -= m_Sprite.BoundingBoxRect.Width / 2;
-            this.StartPosition = pos;
-            this.Position = pos;
-            this.EndPosition = pos + data.TargetPositionChange;
-            m_PositionDifference = data.TargetPositionChange;
+            SetupTravelPath(pos, pos + data.TargetPositionChange);
             // Both timings come from the editor type's data.
             m_MotionController.TransitionTime = data.MotionTransitionTimePer100Pixels;
             m_MotionController.PauseTime = data.MotionPauseTime;
